OpenGift and CloseGift each repeat the same Animator steps to enter a state at once, and only OpenGift explains why the zero-time update is needed. Keep that rule and its explanation in one place so the two cannot drift apart. Playback and timing must stay the same.

OpenGift and CloseGift both call animController.Play with a state constant and then animController.Update(0). The pair belongs together, because Play on its own does not make the new state current until the Animator is next evaluated. OpenGift depends on this directly: it reads GetCurrentAnimatorStateInfo(0).length straight afterwards and waits for that long. CloseGift has the same second call but no comment, so it looks redundant there and could easily be removed by someone tidying up.

I want one private method that takes the state name and performs both calls, with the reason written above it. OpenGift keeps a short comment about the length it reads, since that line relies on the state already being current. I could have the shared method return the clip length as well, but CloseGift has no use for it, so the length stays in OpenGift. Copying the comment into CloseGift would explain the call, but the two steps would still be written twice.

Suppose the open clip lasts 1.5 seconds and the state before it lasts 0.5 seconds. Today OpenGift plays OPEN_GIFT_ANIMATION, updates by zero, reads 1.5 and waits 1.5 seconds. With the shared method the same two calls run in the same order before the read, so the wait is still 1.5 seconds and not 0.5. For CloseGift, CLOSE_GIFT_ANIMATION is played and the Animator is updated by zero before the method returns, exactly as now.

The signatures of OpenGift and CloseGift stay as they are, and both remain virtual. This matters because the advertisement and daily bonus popups call CloseGift on their gifts. Any subclass that overrides either method is unaffected, because the new method is private. A play-mode test should pin down two things: the close state is current as soon as CloseGift returns, and OpenGift waits for the open clip's length when it starts from a state of a different length.

@@ -115,16 +115,22 @@
 
     public virtual IEnumerator OpenGift()
     {
-        animController.Play(OPEN_GIFT_ANIMATION);
-        // A zero-time update makes the Animator enter the Open state now, so the state info read
-        // next gives that clip's length rather than the previous state's.
-        animController.Update(0);
+        PlayImmediately(OPEN_GIFT_ANIMATION);
+        // The Animator is already in the Open state here, so the state info gives that clip's
+        // length rather than the previous state's.
         yield return new WaitForSeconds(animController.GetCurrentAnimatorStateInfo(0).length);
     }
 
     public virtual void CloseGift()
     {
-        animController.Play(CLOSE_GIFT_ANIMATION);
+        PlayImmediately(CLOSE_GIFT_ANIMATION);
+    }
+
+    // Play alone leaves the previous state current until the Animator is next evaluated.
+    // The zero-time update makes it enter the requested state before this method returns.
+    private void PlayImmediately(string stateName)
+    {
+        animController.Play(stateName);
         animController.Update(0);
     }
 }
